When fetching the list of events fails, the events controller gives up until the next login or explicit request, so one bad call can leave players without current events. Let a scene set a wait after which the list is asked for again, off by default.

The handler for the server's event list gets null when the call failed. In that case it clears `m_fetchingEvents` and returns, so nothing remembers the failure. According to the class summary the list is fetched at each login and whenever asked, so after a failure the player keeps whatever events are held until one of those happens. The events page takes its own refresh interval from `EventRefreshTime`, but whether that leads to a new list request still has to be checked, and it would probably only help while that page is open.

I want a serialized number of seconds next to `m_eventHurryUpWarningTime`, and a countdown in `Update`, where the delayed event data requests already count down with `Time.deltaTime`. Reusing `m_pendingDataRefresh` is tempting, but it is keyed by event id and the list has no id, so a made-up key would be sent on as an event. A separate float is clearer. The default is zero, meaning no retry, because repeated calls put load on the server and each scene should choose that.

Setting the countdown for every response, before the null check, covers most of the edge cases. A failure starts the wait, and a success clears any wait left from an earlier failure, so a refresh by other means does not cause a needless extra fetch. If the countdown ends while another request is in flight, `RefreshEvents` should ignore the call, and that request's own answer then decides whether to wait again. The countdown sits at the top of `Update`, ahead of the data requests, so even an answer arriving during the call cannot disturb a loop over them.

With the setting at 15, a null response today leads to no further request from this handler. With the change it sets 15 seconds, and frames of 0.5 seconds reach zero on the thirtieth, when the list is asked for again. With the setting at 0, the countdown never passes its first check and a failure behaves as now. A test should pin down both cases, a second failure starting the wait again, and a success during the wait cancelling it.

@@ -5,7 +5,8 @@
 namespace SonicDash.Events
 {
 	/// <summary>
-	/// Owns the events the server lists: fetches them at each login and whenever asked, fetches
+	/// Owns the events the server lists: fetches them at each login, whenever asked and, when a
+	/// retry time is set, again after a failed fetch, fetches
 	/// each event's data (progress, standings, segments) on request or after a delay, ticks every
 	/// event each frame, enrols the event a run is started for, and keeps the events across starts
 	/// through the property store. The calls go through ServerDispatchEvents.
@@ -32,9 +33,14 @@
 		[SerializeField]
 		private float m_eventHurryUpWarningTime = 60.0f;
 
+		// Seconds after a failed fetch of the event list before it is asked for again; 0 for never.
+		[SerializeField]
+		private float m_eventListRetryTime = 0.0f;
+
 		private List<Event> m_events = new List<Event>();
 		private Dictionary<int, float> m_pendingDataRefresh = new Dictionary<int, float>();
 		private bool m_fetchingEvents = false;
+		private float m_eventListRetryTimeLeft = 0.0f;
 		private int m_numNewEvents = 0;
 
 		/// <summary>
@@ -80,6 +86,15 @@
 
 		private void Update()
 		{
+			if (m_eventListRetryTimeLeft > 0.0f)
+			{
+				m_eventListRetryTimeLeft -= Time.deltaTime;
+				if (m_eventListRetryTimeLeft <= 0.0f)
+				{
+					RefreshEvents();
+				}
+			}
+
 			if (m_pendingDataRefresh.Count > 0)
 			{
 				List<int> due = new List<int>();
@@ -151,6 +166,8 @@
 		private void Event_EventDefinitionsUpdated(CTNetTypes.EventsFetchResponse response)
 		{
 			m_fetchingEvents = false;
+			// A failed call starts the wait for the next try; a good one ends any wait.
+			m_eventListRetryTimeLeft = (response == null) ? m_eventListRetryTime : 0.0f;
 			if (response == null)
 			{
 				return;
